On the roster member page, tapping a custom stats tab for someone who prefers direct contact can lead nowhere. If their chosen method is email but no address is stored, the tap opens a blank mail link. If the method is a link or message with nothing behind it, an empty value is passed on. If the method is unset or not one the page handles, nothing happens at all. In all these cases, both tabs should fall back to what members without direct contact already get: user details, then the link, then the "Not a user" notice. Usable methods must keep working as now.

Both tap handlers work the same way. One arm of an if/else switches on `ContactMethod` and runs the matching command, and the other arm opens the member's user details, or their link, or shows the "Not a user" toast. The second arm always ends in something the person can see. The first arm does not, and that gap is what I want to close.

There are two separate causes. The switch names four values, `message`, `chat`, `email` and `@object`, and has no default, so a null `ContactMethod` or any other value of `ProfileBadgeChoice` drops straight through. Then, within the named cases, nothing looks at whether the data the method depends on is actually there. The email case concatenates `"mailto:"` with `ContactEmail` and opens the result, whatever `ContactEmail` holds.

Take a member whose method is `email`, whose `ContactEmail` is an empty string and who has a `User`. Today `OpenURL` is executed with just `"mailto:"`, which gives the person at best an empty mail draft. With a condition on the case, the email case no longer matches, the default is taken, and `CommandUserDetail` is executed with that `User`. If the address is non-empty, the case matches and the same `mailto:` string is opened as before.

Take another member in the direct contact arm whose `ContactMethod` is null, with no `User` but a non-empty `LinkPath`. Today no case matches and the tap is silent. With a default in place, the fallback sees no user, finds the link and executes `CommandLink` with it. If the link is empty as well, the toast appears, so the tap always gets some answer.

I prefer conditions on the cases to one check in front of the switch. A check in front would have to repeat the list of methods and say what each one needs, and that list would then have to be kept in step with the switch. With `when` clauses, each requirement sits next to the command it protects, and one default catches both an unusable method and an unknown one. A null switch value also lands in the default, so it needs no special handling.

The fallback itself already exists, written out in full in the other arm of each handler. Adding it to the defaults as well would make four copies, so it moves into one private method, `OpenRosterMemberProfile`, which both arms of both handlers call. The order inside it stays as it is now: user first, link second, toast last, with the same toast text. Members who go through the non-contact arm therefore get exactly what they get today.

For the email and link requirements I use `IsNotNullAndNotEmpty`, the test the fallback already applies to `LinkPath`. `ContactEmail` is joined to a string literal, so it is almost certainly a string and the same extension should apply. I am deliberately not validating the address format. A malformed but non-empty address still goes to the mail client as it does now, and judging addresses is not this page's job.

For messaging, the requirement is that `RosterPreferenceMyClientId` is not null. A null comparison works whether the identifier is a string or a number, which matters because its type is declared elsewhere. It does mean that an empty or zero identifier would still be treated as usable. It is also worth checking that the messaging command has no deliberate meaning for a null argument. Probably it does not, since the point of this case is to reach one particular client.

The chat case stays unconditional. It hands over the whole `RosterMember`, not a single field, so nothing in this code tells me when chat would be impossible. Demanding a `User` there would be a guess, and it could take chat away from members for whom it works today. If the chat command turns out to have a requirement of its own, a condition can be added to that case in the same form.

There is one possible trap in the link method. When `@object` is chosen and `LinkPath` is empty, the fallback looks at `LinkPath` again. That is harmless: it opens the user if there is one, and otherwise the second link test fails and the toast shows. The fallback calls none of the contact cases, so it cannot loop back into the switch.

I considered merging the two handlers completely, since their switches are alike. That would be a wider clean-up than this needs, and the two tabs may be meant to differ later. Sharing only the fallback removes the duplication this behaviour would otherwise make worse, and leaves the handlers as separate entry points. The new method is private and takes no arguments, so nothing outside the page has to change.

Tests should pin down each method with its data present, checking that the same command receives the same argument as now, and then each of `message`, `email` and `@object` with its data missing. Each missing case deserves three variants: a user present, only a link present, and neither. For `@object` the link-only variant cannot arise, because the missing data is the link itself. A null `ContactMethod` needs the same treatment. All of it should run through both handlers, because each keeps its own switch and a condition could easily be left out of one of them.

@@ -42,36 +42,31 @@
                 {
                     switch (ViewModel.RosterMember?.ContactMethod)
                     {
-                        case ProfileBadgeChoice.message:
+                        case ProfileBadgeChoice.message
+                            when ViewModel.RosterMember?.RosterPreferenceMyClientId != null:
                             ViewModel?.MyModerator?.CommandMessaging
                                 .Execute(ViewModel?.RosterMember?.RosterPreferenceMyClientId);
                             break;
                         case ProfileBadgeChoice.chat:
                             ViewModel?.MyModerator?.CommandChat.Execute(ViewModel?.RosterMember);
                             break;
-                        case ProfileBadgeChoice.email:
+                        case ProfileBadgeChoice.email
+                            when ViewModel.RosterMember?.ContactEmail.IsNotNullAndNotEmpty() == true:
                             ViewModel?.OpenURL.Execute("mailto:" + ViewModel.RosterMember.ContactEmail);
                             break;
-                        case ProfileBadgeChoice.@object:
+                        case ProfileBadgeChoice.@object
+                            when ViewModel.RosterMember?.LinkPath.IsNotNullAndNotEmpty() == true:
                             ViewModel?.MyModerator?.CommandLink.Execute(ViewModel?.RosterMember?.LinkPath);
+                            break;
+                        default:
+                            OpenRosterMemberProfile();
                             break;
                        
                     }
                 }
                 else
                 {
-                    if (ViewModel.RosterMember?.User != null)
-                    {
-                        ViewModel.MyModerator?.CommandUserDetail?.Execute(ViewModel.RosterMember?.User);
-                    }
-                    else
-                    {
-                        if (ViewModel.RosterMember?.LinkPath.IsNotNullAndNotEmpty() == true)
-                        {
-                            ViewModel.MyModerator?.CommandLink.Execute(ViewModel.RosterMember?.LinkPath);
-                        }
-                        else ToastMessage.MessageStatic("Not a user");   
-                    }
+                    OpenRosterMemberProfile();
                 }
     }
     
@@ -83,36 +78,49 @@
           {
               switch (ViewModel.RosterMember?.ContactMethod)
               {
-                  case ProfileBadgeChoice.message:
+                  case ProfileBadgeChoice.message
+                      when ViewModel.RosterMember?.RosterPreferenceMyClientId != null:
                       ViewModel?.MyModerator?.CommandMessaging
                           .Execute(ViewModel?.RosterMember?.RosterPreferenceMyClientId);
                       break;
                   case ProfileBadgeChoice.chat:
                       ViewModel?.MyModerator?.CommandChat.Execute(ViewModel?.RosterMember);
                       break;
-                  case ProfileBadgeChoice.email:
+                  case ProfileBadgeChoice.email
+                      when ViewModel.RosterMember?.ContactEmail.IsNotNullAndNotEmpty() == true:
                       ViewModel?.OpenURL.Execute("mailto:" + ViewModel.RosterMember.ContactEmail);
                       break;
-                  case ProfileBadgeChoice.@object:
+                  case ProfileBadgeChoice.@object
+                      when ViewModel.RosterMember?.LinkPath.IsNotNullAndNotEmpty() == true:
                       ViewModel?.MyModerator?.CommandLink.Execute(ViewModel?.RosterMember?.LinkPath);
+                      break;
+                  default:
+                      OpenRosterMemberProfile();
                       break;
                  
               }
           }
           else
           {
-              if (ViewModel.RosterMember?.User != null)
-              {
-                  ViewModel.MyModerator?.CommandUserDetail?.Execute(ViewModel.RosterMember?.User);
-              }
-              else
-              {
-                  if (ViewModel.RosterMember?.LinkPath.IsNotNullAndNotEmpty() == true)
-                  {
-                      ViewModel.MyModerator?.CommandLink.Execute(ViewModel.RosterMember?.LinkPath);
-                  }
-                  else ToastMessage.MessageStatic("Not a user");   
-              }
+              OpenRosterMemberProfile();
           }
       }
+
+    // Used when the member is not contacted directly, and as the fallback when
+    // the preferred contact method is unset or has no data to work with.
+    private void OpenRosterMemberProfile()
+    {
+        if (ViewModel.RosterMember?.User != null)
+        {
+            ViewModel.MyModerator?.CommandUserDetail?.Execute(ViewModel.RosterMember?.User);
+        }
+        else
+        {
+            if (ViewModel.RosterMember?.LinkPath.IsNotNullAndNotEmpty() == true)
+            {
+                ViewModel.MyModerator?.CommandLink.Execute(ViewModel.RosterMember?.LinkPath);
+            }
+            else ToastMessage.MessageStatic("Not a user");
+        }
+    }
 }
